The projectile in the meteor game always flies at the same fixed speed, no matter how many points the player has scored. After the first few bounces the game never gets harder, so long runs feel flat. The wanted behaviour is that every point makes the next flight a little faster, up to a sensible ceiling. A failure, or a fresh start, brings the speed back to the base value. The base speed, the gain per point and the ceiling should all be adjustable from the inspector.

Right now every movement call in Update advances the projectile by Time.deltaTime * speed. That happens on the way to the bounce point on the FanSheBan bar, on the way to the Target hit point, and in both branches of the no-hit case. speed is a public field set to 2.0f, and nothing in the class ever changes it. A player who has scored twenty points faces exactly the same projectile as one who has just started. That is the gap: there is no difficulty curve at all.

Two facts decide where a ramp has to hook in. Scoring happens in the Target branch, where the AddScore event is broadcast and IsScore is raised. Failure happens in the out-of-bounds check, which fires once the projectile is more than ResetDis from the origin. The speed should rise at the first and fall back at the second. Both places carry their own copy of the same respawn sequence: trail off, IsBounce cleared, new spawn point, heading set to the negated spawn point, position moved, ShowTrail started, and Start carries the same sequence without clearing IsBounce. I have to put speed bookkeeping next to those sequences anyway, so I will fold the three copies into one Respawn method. Each call site then only has to say whether the run goes on or starts over.

For the ramp itself, one option is a mutable current-speed field that gets bumped on each score and reset on failure. I prefer to keep a count of points scored in the current run and derive the speed from it each frame. A GetCurrentSpeed helper returns speed plus speedStep times hitCount, clamped to a ceiling. This way the inspector value of speed stays the true base and is never overwritten at runtime. Tuning speed, speedStep or maxSpeed while playing takes effect immediately, and nothing snapshots a stale value. The public speed field keeps its name and meaning, which matters because the scene setup adds this component from code and relies on its defaults.

The ceiling is Mathf.Max(speed, maxSpeed), not maxSpeed alone. If someone sets maxSpeed below speed, a plain Mathf.Min against maxSpeed would make the projectile slower than its base even at zero points. Taking the larger of the two means a bad maxSpeed just disables the ramp. I also clamp speedStep with Mathf.Max(0f, speedStep). A negative step would otherwise slow the projectile with each point and could eventually drive the speed to zero or below. At zero the projectile would stop, and below zero MoveTowards would move it away from its goal. I give speedStep a default of 0.25f and maxSpeed a default of 6.0f. The projectile then reaches three times its base speed after sixteen points, which is a gentle curve.

In Update I compute the per-frame distance once, as a local step equal to Time.deltaTime * GetCurrentSpeed(), before the raycast. All four MoveTowards calls use it. This keeps the four places consistent and avoids evaluating the helper several times per frame. The comment above the bounce movement says the projectile moves "speed units per second", which would become false, so I reword it to talk about the current ramped speed.

A faster projectile does not tunnel through the thin bar or the target. The raycast has no distance limit and the projectile only moves toward the hit point through MoveTowards. MoveTowards never goes past its target, so however large step grows, a frame that would overshoot lands exactly on BouncePoint or hitInfo.point. The distance is then 0, which passes the 0.01 check, and the bounce or score fires that frame. The bounce offset of 0.011 along the reflected heading is independent of speed, so the next frame's ray still starts clear of the bar.

The no-hit branches do not overshoot anything that matters either. Before a bounce the projectile steers toward currentMoveDir * 10. After a bounce it steers toward its own position plus currentMoveDir * 10. currentMoveDir comes from a spawn point on the x = ±4 or y = ±6 edges, and reflection keeps its length, so it is never shorter than 4. That puts the goal at least 40 units away. The out-of-bounds limit of 8 is reached long before that, even at 6 units per second.

In the scoring branch the order becomes: score sound, AddScore broadcast, IsScore raised, hitCount incremented, Respawn. Today the trail is switched off before the broadcast. With Respawn it is switched off right after it, in the same frame. Nothing rendered changes between those two points, and AddScore listeners probably deal with the score display and not the trail, so I accept that shift. IsScore is still raised in the same frame as before, and TargetMgn keeps reading and clearing it exactly as it does now.

In the failure branch the fail sound still plays first. Then hitCount returns to zero and Respawn runs. After that come the three lines that are unchanged: IsGameOver set, SetEndScore, and the game-over panel broadcast. The comment above that block says respawning comes first, then game over, scoring and the panel, and it stays true. Resetting the count here, not when a new game starts, means I do not depend on how GameManager restarts a round. Whether it reloads the scene or only flips IsGameStarted and IsGameOver, the projectile is already back at base speed when the next run begins.

Start sets hitCount to 0 and calls Respawn. The field initializer already gives 0, but the explicit reset documents that a run starts here. The comment about a spawn at (4, 2) giving the heading (-4, -2) moves into Respawn with the line it describes. Start previously left IsBounce alone because it is false on a fresh component. Respawn clearing it there is harmless.

Some things stay as they are. ShowTrail still waits 0.4 seconds before turning the trail on. At higher speeds the projectile therefore covers more distance with no trail, up to 2.4 units at the 6.0 ceiling. That is a visual detail, and I leave the delay fixed, not tying it to speed. A ShowTrail coroutine from an earlier respawn can still be pending when a new one starts. That behaviour exists today and the refactor neither adds nor removes it.

Here are two examples with the defaults speed 2.0, speedStep 0.25, maxSpeed 6.0 and a 60 Hz frame. Under the present lines the projectile moves 2 × 1/60 ≈ 0.0333 units per frame at every score. Under the new lines it moves the same 0.0333 at zero points. After four points it moves 3 × 1/60 = 0.05 per frame. After sixteen points and beyond it is held at 6 × 1/60 = 0.1. If the player then misses and the projectile passes distance 8 from the origin, hitCount becomes 0 and the next flight is back at 0.0333. With maxSpeed set to 1.0 by mistake, the ceiling becomes Mathf.Max(2.0, 1.0) = 2.0 and the speed simply stays at 2.0.

A test should pin down the speed curve at the key points. With the defaults, the speed is exactly speed at zero points and speed + 4 × 0.25 after four points. It is held at maxSpeed from sixteen points on. It falls back to speed after an out-of-bounds respawn. A test should also cover a maxSpeed below speed and a negative speedStep, where the speed should never drop below speed. It should check that a score at high speed still produces exactly one AddScore broadcast and one IsScore raise, which guards against any overshoot past the hit point. Finally, it should check that every respawn path leaves IsBounce false and the heading pointing at the origin.

@@ -11,7 +11,23 @@
 
 public class LIuXingMgn : MonoBehaviour
 {
+    /// <summary>
+    /// Speed at the start of a game and after every failure, in units per second.
+    /// </summary>
     public float speed = 2.0f;
+    /// <summary>
+    /// Extra speed gained for each point scored since the last failure.
+    /// </summary>
+    public float speedStep = 0.25f;
+    /// <summary>
+    /// Ceiling for the ramped speed. A value below speed never slows the projectile down;
+    /// speed is used as the ceiling instead.
+    /// </summary>
+    public float maxSpeed = 6.0f;
+    /// <summary>
+    /// Points scored in the current run. Cleared when the projectile leaves the field.
+    /// </summary>
+    private int hitCount = 0;
 
     public GameObject _FanSheBan;
     public GameObject Trail;
@@ -48,13 +64,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        Trail.gameObject.SetActive(false);
-        bornPoint = GenBornPoint();
-        // A spawn at (4, 2) gives the heading (-4, -2), straight at the origin.
-        currentMoveDir = new Vector2(-bornPoint.x, -bornPoint.y);
-        transform.position = bornPoint;
-
-        StartCoroutine(ShowTrail());
+        hitCount = 0;
+        Respawn();
     }
 
     Ray2D ray;
@@ -64,6 +75,8 @@
     {
         if (GameManager.Instance.IsGameStarted && !GameManager.Instance.IsGameOver)
         {
+            // Distance covered this frame at the speed reached so far in this run.
+            float step = Time.deltaTime * GetCurrentSpeed();
             //射线动态转向锁住
 
             ray = new Ray2D(transform.position, currentMoveDir);
@@ -78,9 +91,10 @@
                 {
                     BouncePoint = hitInfo.point;
                     Debug.DrawRay(hitInfo.point, Vector2.Reflect(currentMoveDir, hitInfo.normal) * 10, Color.blue);
-                    // Moves speed units per second toward the contact point, and the bounce
-                    // happens only once the projectile is within 0.01 of it.
-                    transform.position = Vector2.MoveTowards(transform.position, BouncePoint, Time.deltaTime * speed);
+                    // Moves at the current ramped speed toward the contact point, and the bounce
+                    // happens only once the projectile is within 0.01 of it. MoveTowards never
+                    // overshoots, so a fast projectile still stops on the contact point.
+                    transform.position = Vector2.MoveTowards(transform.position, BouncePoint, step);
                     if (Vector2.Distance(transform.position, BouncePoint) <= 0.01f)
                     {
                         m_AudioSource.PlayOneShot(vars.bounceClip);
@@ -100,19 +114,16 @@
                 }
                 if (hitInfo.collider.tag == "Target")
                 {
-                    transform.position = Vector2.MoveTowards(transform.position, hitInfo.point, Time.deltaTime * speed);
+                    transform.position = Vector2.MoveTowards(transform.position, hitInfo.point, step);
                     if (Vector2.Distance(transform.position, hitInfo.point) <= 0.01f)
                     {
                         m_AudioSource.PlayOneShot(vars.scoreClip);
-                        Trail.gameObject.SetActive(false);
                         EventCenter.Broadcast(EventDefine.AddScore);
                         // TargetMgn reads this flag to move the target and clears it afterwards.
                         IsScore = true;
-                        IsBounce = false;
-                        bornPoint = GenBornPoint();
-                        currentMoveDir = new Vector2(-bornPoint.x, -bornPoint.y);
-                        transform.position = bornPoint;
-                        StartCoroutine(ShowTrail());
+                        // Every point makes the next flight faster, up to maxSpeed.
+                        hitCount++;
+                        Respawn();
                     }
                 }
             }
@@ -124,12 +135,12 @@
                 if (!IsBounce)
                 {
                     //铺垫弹射
-                    transform.position = Vector2.MoveTowards(transform.position, currentMoveDir * 10, Time.deltaTime * speed);
+                    transform.position = Vector2.MoveTowards(transform.position, currentMoveDir * 10, step);
                 }
                 else
                 {
                     //单纯延长该路线
-                    transform.position = Vector2.MoveTowards(transform.position, (Vector2)transform.position + currentMoveDir * 10, Time.deltaTime * speed);
+                    transform.position = Vector2.MoveTowards(transform.position, (Vector2)transform.position + currentMoveDir * 10, step);
                 }
             }
 
@@ -138,12 +149,9 @@
             if (Vector2.Distance(transform.position, new Vector2(0, 0)) > ResetDis)
             {
                 m_AudioSource.PlayOneShot(vars.failClip);
-                Trail.gameObject.SetActive(false);
-                IsBounce = false;
-                bornPoint = GenBornPoint();
-                currentMoveDir = new Vector2(-bornPoint.x, -bornPoint.y);
-                transform.position = bornPoint;
-                StartCoroutine(ShowTrail());
+                // A failure ends the run, so the next game starts again at the base speed.
+                hitCount = 0;
+                Respawn();
 
                 GameManager.Instance.IsGameOver = true;
                 GameManager.Instance.SetEndScore();//失败后保存分数
@@ -200,6 +208,32 @@
         return v2;
     }
 
+    /// <summary>
+    /// Speed for the current run: speed plus speedStep per point, held at the ceiling.
+    /// A negative speedStep is treated as zero and a maxSpeed below speed as speed.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        float ceiling = Mathf.Max(speed, maxSpeed);
+        float ramped = speed + Mathf.Max(0f, speedStep) * hitCount;
+        return Mathf.Min(ramped, ceiling);
+    }
+
+    /// <summary>
+    /// Puts the projectile back on a random edge point, aimed at the origin, with the trail off
+    /// until ShowTrail turns it back on.
+    /// </summary>
+    void Respawn()
+    {
+        Trail.gameObject.SetActive(false);
+        IsBounce = false;
+        bornPoint = GenBornPoint();
+        // A spawn at (4, 2) gives the heading (-4, -2), straight at the origin.
+        currentMoveDir = new Vector2(-bornPoint.x, -bornPoint.y);
+        transform.position = bornPoint;
+        StartCoroutine(ShowTrail());
+    }
+
     IEnumerator ShowTrail()
     {
         // The trail stays off for 0.4 seconds after each spawn or respawn before it is turned back
